When a search contains a misspelled word, the spelling suggestion does not give the user back their own text with the mistake put right. It is rebuilt from analyzed words, so English stop words vanish, capitals are lowered and punctuation is lost. "Invoise not sent" is suggested as "invoice sent", which says the opposite. A suggestion should be the text as typed, with only the misspelled words replaced by their dictionary spelling. Text with nothing to correct should still give no suggestion, and the words collected for the spelling index must stay the same.

SuggestText runs the typed text through Words, which returns only the analyzed terms, and then joins those terms with single spaces. StandardAnalyzer lowercases and drops English stop words, so the joined string is a list of index terms and not the sentence the user wrote. The comment above the return even says so: "The Invoise" gives "invoice". That form is right for looking words up, but it is wrong as something to offer back to a person.

The damage is more than cosmetic, because "not" and "no" are among the stop words. Take "Invoise not sent" with "invoice" and "sent" in the dictionary. The present lines analyze it to "invoise" and "sent", correct the first, keep the second, and return "invoice sent". The search engine class puts this result straight into suggestedSpelling, so it probably reaches the user as the proposed wording, with the meaning turned round.

The cause is that Words throws away where each term came from. Once only the strings are left, nothing in SuggestText can tell that something stood between two of them. The token stream does know, though: the offset attribute gives the start and end of each token in the text that was analyzed. With those positions I can leave the text alone and replace only the stretches that hold a misspelled word.

So SuggestText keeps a position up to which the text is already copied. For each word that is unknown and has a close match, it copies the typed text from that position to the start of the word, appends the dictionary word, and moves the position to the end of the word. After the loop the remaining tail is appended. Known words, unknown words without a close match, stop words, spacing and punctuation need no handling of their own, because they all travel with the copied stretches.

For "Invoise not sent" the only correction covers positions 0 to 7. Nothing stands before it, "invoice" is appended, and the tail " not sent" follows, giving "invoice not sent". For "How to print an invoise?", with "how", "print" and "invoice" known, the present lines give "how print invoice", while the new ones give "How to print an invoice?", with its capital, its small words and its question mark.

I considered splitting the text on spaces and analyzing each piece, or giving this class an analyzer without stop words. Splitting would need its own rules for punctuation and for pieces that yield several terms, and those rules could drift from the tokenizer's. An analyzer without stop words would look up words the dictionary never received, because the indexer fills it through Words with its own analyzer; "the" could then be "corrected" to some similar topic word. Offsets from the same analysis avoid both problems.

Words is public, and the indexer calls it to collect the dictionary terms, so its signature and its result have to stay. I move the token loop into a private TypedWords, which returns each term with its two positions, and let Words select just the terms from that. Both callers then share one analysis, which matters because a lookup only works if the typed word is analyzed the way the indexed word was. The order and duplicates of the list are unchanged as well.

A corrected word still comes out in the dictionary's form, so "The Invoise" becomes "The invoice" and not "The Invoice". I leave it that way deliberately. Imitating the typed capitals means guessing about mixed case and abbreviations, and the spelling is what the suggestion is about. Words that are not corrected do keep their capitals, since they are never rewritten.

The null result needs care. Today it depends on the changed flag; afterwards the copied position can serve, because a token always ends after position 0, so the position stays at 0 exactly when nothing was replaced. Null text still goes through the analyzer as an empty string, yields no words and returns null before the text itself is touched. The test for a known word and the limit of two edits stay as they are, so a suggestion appears for the same inputs as before and only its wording differs.

A test should build a small dictionary with "invoice", "sent" and "print" and pin down "Invoise not sent" giving "invoice not sent". It should also cover two corrections in one text with punctuation between them, a misspelled word at the very end, where the tail is empty, and an unknown word with no close match beside a corrected one, which must keep its typed capitals. Known text, text of only stop words, empty text and null should all give null. Finally, Words on "The Invoise" should still return the single term "invoise", so that the indexer's input is guarded too.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Standard;
@@ -258,7 +259,8 @@
 
     /// <summary>
     /// Suggests a spelling for search text from the words of the indexed topics: each word that is not
-    /// one of them is replaced by the closest one (at most two edits away).
+    /// one of them is replaced by the closest one (at most two edits away). The rest of the text stays
+    /// as it was typed.
     /// </summary>
     public class SpellingDictionary
     {
@@ -272,51 +274,82 @@
             mAnalyzer = analyzer;
         }
 
-        /// <summary>The corrected text, or null when every word is known or none has a close one.</summary>
+        /// <summary>
+        /// The typed text with its misspelled words corrected, or null when every word is known or
+        /// none has a close one.
+        /// </summary>
         public string SuggestText(string text)
         {
-            bool changed = false;
-            var words = new List<string>();
-            foreach (string word in Words(mAnalyzer, text))
-            {
-                string best = word;
+            var suggestion = new StringBuilder();
+            // The text before this position is already in the suggestion.
+            int copied = 0;
+            foreach (TypedWord word in TypedWords(mAnalyzer, text))
+            {
                 // An exact match means the word is known and is kept as it is.
-                if (mSearcher.Search(new TermQuery(new Term(kWordField, word)), 1).TotalHits == 0)
+                if (mSearcher.Search(new TermQuery(new Term(kWordField, word.Text)), 1).TotalHits == 0)
                 {
                     // Takes the single best match at most two edits away. If "invoice" is in the
                     // index, "invoise" (one substitution) becomes "invoice".
-                    ScoreDoc[] close = mSearcher.Search(new FuzzyQuery(new Term(kWordField, word), 2), 1).ScoreDocs;
+                    ScoreDoc[] close = mSearcher.Search(new FuzzyQuery(new Term(kWordField, word.Text), 2), 1).ScoreDocs;
                     if (close.Length > 0)
                     {
-                        best = mSearcher.Doc(close[0].Doc).Get(kWordField);
-                        changed = true;
+                        // Everything since the last corrected word is copied as it was typed,
+                        // including stop words and punctuation, which the analyzer drops.
+                        suggestion.Append(text, copied, word.Start - copied);
+                        suggestion.Append(mSearcher.Doc(close[0].Doc).Get(kWordField));
+                        copied = word.End;
                     }
                 }
-                words.Add(best);
-            }
-            // The words come back in analyzed form, joined with single spaces. StandardAnalyzer
-            // lowercases them and drops English stop words, so "The Invoise" gives "invoice".
-            return changed ? string.Join(" ", words) : null;
+            }
+            // A word never ends at 0, so 0 means that nothing was corrected.
+            if (copied == 0)
+                return null;
+            // A corrected word has the dictionary's lower case: "The Invoise" gives "The invoice".
+            return suggestion.Append(text, copied, text.Length - copied).ToString();
         }
 
         /// <summary>The words of the text as the index holds them.</summary>
         public static List<string> Words(Analyzer analyzer, string text)
         {
-            var words = new List<string>();
+            return TypedWords(analyzer, text).Select(w => w.Text).ToList();
+        }
+
+        private static List<TypedWord> TypedWords(Analyzer analyzer, string text)
+        {
+            var words = new List<TypedWord>();
             // StandardAnalyzer treats every field the same, so the field name passed here does not
             // change the words.
             using (TokenStream stream = analyzer.GetTokenStream("contents", new StringReader(text ?? "")))
             {
                 var term = stream.AddAttribute<Lucene.Net.Analysis.TokenAttributes.ICharTermAttribute>();
+                var offset = stream.AddAttribute<Lucene.Net.Analysis.TokenAttributes.IOffsetAttribute>();
                 // The TokenStream contract needs Reset before the first IncrementToken and End
                 // after the last. The term attribute is reused for each token, so ToString copies
                 // the current one.
                 stream.Reset();
                 while (stream.IncrementToken())
-                    words.Add(term.ToString());
+                    words.Add(new TypedWord(term.ToString(), offset.StartOffset, offset.EndOffset));
                 stream.End();
             }
             return words;
         }
+
+        /// <summary>
+        /// A word in analyzed form, with the place in the typed text it came from. End is the
+        /// position after its last character.
+        /// </summary>
+        private class TypedWord
+        {
+            internal readonly string Text;
+            internal readonly int Start;
+            internal readonly int End;
+
+            internal TypedWord(string text, int start, int end)
+            {
+                Text = text;
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
